A settings group can keep some settings off disk and others from being auto-loaded from a preset, but creating a preset always offers every persisted setting for writing. Let a group hold chosen settings back from new presets, so presets don't carry values that don't belong there. Groups that choose nothing should produce the same presets as today.

DoCreatePreset walks the whole of ParamsWithNullArg and calls SaveSettingIfInPreset on each entry. The group has ParamsNotToSaveAndLoad and ParamsNotToAutoLoadFromPreset, which the header comment ties to disk and to preset loading, but neither is consulted when a preset is written. Judging by its name, SaveSettingIfInPreset probably lets a setting decline for itself, but that choice belongs to the setting, not to the group. A derived group that wants to leave one out has to override DoCreatePreset and repeat the loop.

I want a third exclusion list, ParamsNotToSaveInPreset, with the same type and empty default as its neighbours, subtracted in DoCreatePreset. Reusing ParamsNotToSaveAndLoad would be shorter, but a group may well keep a setting off disk and still want it in presets, so existing presets could silently lose values. Reusing ParamsNotToAutoLoadFromPreset is wrong too: a value can be worth recording in a preset without being applied automatically. The header comment spells out which list governs which operation, so it has to mention the new one.

Suppose ParamsWithNullArg holds A, B and C. Today all three get SaveSettingIfInPreset, whatever the exclusion lists contain. With B in ParamsNotToSaveInPreset, only A and C get the call, in that order, and the method still returns true. With the list left empty, A, B and C are all called as before. One side effect of Except is that a setting listed twice, say A, B, A, is now called once instead of twice; the second call would probably just write the same value to the same section again.

Holding a setting back only skips the write. If the section already contains a value for B, that value stays, since nothing here clears it. Whether loading copes quietly with a preset that lacks B depends on the setting's own load code and still has to be checked before a group fills the list. A test should pin down the empty-list case, one excluded setting with the order of the rest, and that a setting present only in ParamsNotToSaveAndLoad is still offered to the preset.

@@ -2,10 +2,10 @@
  * Base for settings groups that keep their settings in lists and run loading, saving, presets and
  * notification over those lists. AllParams collects settings through AddToAllParams and is the
  * list queried for known changed values. ParamsWithNullArg is the list that is subscribed to,
- * notified, persisted and written to presets, minus ParamsNotToSaveAndLoad for disk and
- * ParamsNotToAutoLoadFromPreset for preset loading. A derived class must fill ParamsWithNullArg
- * before AddPropertyEventHandlers runs, because subscription covers only the items present at that
- * call.
+ * notified, persisted and written to presets, minus ParamsNotToSaveAndLoad for disk,
+ * ParamsNotToSaveInPreset for preset writing and ParamsNotToAutoLoadFromPreset for preset
+ * loading. A derived class must fill ParamsWithNullArg before AddPropertyEventHandlers runs,
+ * because subscription covers only the items present at that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,12 @@
         public IList<ISettingPersistance> ParamsWithNullArg { get; set; } =
             new List<ISettingPersistance>();
         public IList<ISettingPersistance> ParamsNotToSaveAndLoad { get; set; } =
+            new List<ISettingPersistance>();
+        /// <summary>
+        /// Settings that DoCreatePreset leaves out of the preset. Empty by default, and independent
+        /// of the lists that govern disk persistence and preset loading.
+        /// </summary>
+        public IList<ISettingPersistance> ParamsNotToSaveInPreset { get; set; } =
             new List<ISettingPersistance>();
         public IList<ISettingPersistance> ParamsNotToAutoLoadFromPreset { get; set; } =
             new List<ISettingPersistance>();
@@ -116,7 +122,10 @@
         }
         public virtual bool DoCreatePreset(IProfile profile, string sectionname)
         {
-            foreach (var paramWithNullArg in ParamsWithNullArg)
+            // An excluded setting is only skipped: a value that the section already holds for it
+            // is left as it is.
+            var settings = ParamsWithNullArg.Except(ParamsNotToSaveInPreset).ToList();
+            foreach (var paramWithNullArg in settings)
             {
                 paramWithNullArg.SaveSettingIfInPreset(profile, sectionname);
             }
